Removing a folder is all or nothing today. One read-only file, or one file that is busy for a moment (a virus scan or a process that is still closing), makes the whole folder removal fail. Only a single error is logged, and nothing is tried again. This affects cleanup of the temp folder, uninstall of the install, uninstaller and icons folders, and plugin removal, where leftovers annoy users. Folder removal should clear read-only marks and give busy items a few more tries. It should remove everything it can and log each item it cannot remove. It must still never throw.

RemoveDirectory currently checks that the folder exists and then calls Directory.Delete(path, true) inside a try. Any exception is caught and turned into one LogHelper.Error line, "Can not remove {path}", with the exception attached. The comment above the call already admits the weakness: a locked file makes the call throw, and the failure is only logged. Nothing is retried, and the log names at most one offending item through the exception message.

Two kinds of failure are common in practice. On Windows, a file with the read-only attribute refuses deletion with an access error, and the recursive delete does not clear that attribute. A file held open for a short time gives a sharing violation. Antivirus scanners opening a fresh executable cause this, and so does the installed app, which may still be exiting while the uninstaller runs. That lock usually goes away within a fraction of a second, but the current code never looks again. The method is called for the temp folder after install, for the exe folder, uninstaller folder, install folder and icons folder during uninstall, and for a plugin folder, so these leftovers end up in the user's Program Files and temp space.

Take a folder holding app.exe, which a scanner holds for about 100 ms, readme.txt, which is marked read-only, and data\cfg.json. Today Directory.Delete throws, and the call logs one error naming one of those problems. How much of the tree survives depends on the framework's internal walk, and nothing is tried a second time. With the new code, app.exe fails once with an IOException, waits DeleteRetryDelayMs (200 ms), and is removed on the second attempt. readme.txt has its attributes set to Normal and is then deleted. data\cfg.json and data go normally, and finally the root goes. Nothing is logged, because everything succeeded.

Now suppose app.exe is held open by a running process for the whole time. The new code tries it DeleteAttempts times, three in all, with two 200 ms pauses. It then logs "Can not remove ...\app.exe: <message>" at debug level and keeps going. readme.txt and data are still removed. Only the root folder stays, because it is not empty, and that is attempted only when nothing below failed. RemoveDirectory then logs the familiar "Can not remove {path}" error with the last exception attached. The user is left with a folder holding one file instead of an unknown remainder.

I build the walk myself rather than calling Directory.Delete(path, true) in a retry loop. A retry of the whole recursive call repeats all the work and still gives up on the read-only file every time, because the attribute is never touched. Walking the tree lets each item get its own attribute clearing and its own retries, and each failure can be reported by name. The helper DeleteDirectoryTree returns the last exception it met, or null when the whole subtree is gone. So the caller needs no counter, and the exception can go straight into LogHelper.Error, which already takes a message and an exception.

Retries go through one small helper, TryDelete, which takes an Action and the item's path. It retries only IOException, and only while attempts remain, using an exception filter. Sharing violations come through as IOException, so those are the cases that can heal by waiting. An UnauthorizedAccessException that remains after the attribute is cleared points to a real permission problem, so waiting would only slow the uninstall. FileNotFoundException and DirectoryNotFoundException are caught first and count as success. If something else removes a file between listing and deleting, setting its attributes would otherwise throw, but the goal is already met. The order of the catch clauses matters here, because both of those types derive from IOException.

I list items with GetFiles and GetDirectories, which return arrays, rather than the lazy Enumerate variants. That way nothing is deleted out from under an open enumeration. If listing itself fails, for example because a subfolder cannot be read, the exception leaves DeleteDirectoryTree and reaches the existing catch in RemoveDirectory. It is logged exactly as today, and the method still never throws to its callers. That matters because InstallerModel and the plugin code call it bare, with no try of their own.

Reparse points need care. A junction or symbolic link inside the install folder must not be walked, or the code would delete the target's contents, which may lie well outside the install. So the first thing DeleteDirectoryTree does is check the directory for FileAttributes.ReparsePoint. A reparse point is removed as a link with a non-recursive Delete. Because the check applies to the top-level folder too, a path that is itself a junction only loses the link. As far as I know, that matches what the framework's recursive delete does with reparse points, so no caller sees new reach.

Before the final non-recursive delete of each directory, its attributes are also set to Normal, since a read-only folder can refuse removal just as a file can. That delete runs only when every child went, so a folder that still has content is not tried over and over, and its children's errors are the ones reported. Its own failure is also retried through TryDelete. An Explorer window or a command prompt sitting in that folder holds it only briefly once the user closes it.

The signature stays void, so every existing call compiles and behaves the same from the outside: a missing folder is still a no-op, success is silent, and failure is logged, not thrown. The error text "Can not remove {path}" stays as it is. The change a caller can notice is that the call may take longer when something is busy, at most about 400 ms per stubborn item. Per-item failures also now appear at debug level, like UnblockFile's debug messages.

I add using System.Threading for Thread.Sleep. The two tuning values become private constants at the top of the class, so they are easy to find and change. The header comment gets a sentence about the new behaviour. The inline comment in RemoveDirectory that says a locked file makes the delete throw has to be replaced, since it would now be false.

A synchronous sleep is acceptable here. The install and uninstall steps that call this already do blocking file work on their own thread, probably. A handful of 200 ms pauses only happen in the failure case. An async variant would force changes on every caller for little gain.

Tests should pin down several cases. A tree with a read-only file and a read-only subfolder is removed completely. A file held open with FileShare.None for the whole run leaves only that file and its parent chain, while its siblings are gone. A file released after about 100 ms is removed without any error being logged. A junction inside the folder pointing elsewhere leaves the target's files untouched. A non-existent path is still a silent no-op, and calling the method on a path whose listing throws still logs rather than throws.

@@ -2,7 +2,9 @@
  * Handles the install's file-system chores: deleting folders, measuring sizes and free space,
  * reading file versions and MD5 hashes, unblocking downloads, and making or removing the all-users
  * desktop and Start-menu shortcuts. RemoveDirectory, UnblockFile, CreateShortcuts and
- * RemoveShortcuts log their failures instead of throwing. GetDirectorySize, GetDriveFreeSpace,
+ * RemoveShortcuts log their failures instead of throwing. RemoveDirectory clears read-only marks,
+ * tries busy items again after a short pause and removes everything else it can, so one locked
+ * file no longer keeps the rest of a folder on disk. GetDirectorySize, GetDriveFreeSpace,
  * GetFileVersion and GetMD5FromFile let exceptions reach the caller.
  */
 using System;
@@ -11,12 +13,17 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using Installer.Interfaces;
 
 namespace Installer.Helpers
 {
     public static class FileSystemHelper
     {
+        // How often RemoveDirectory tries a busy file or folder, and how long it waits between tries.
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMs = 200;
+
         /// <summary>
         /// Called directly with a path:stream name to delete an alternate data stream. Its return
         /// value is not checked, so a file without the stream passes silently.
@@ -30,9 +37,15 @@
             {
                 if (Directory.Exists(path))
                 {
-                    // A recursive delete; a locked file makes it throw, and the failure is only
-                    // logged.
-                    Directory.Delete(path, true);
+                    // Each file and folder is deleted on its own, read-only marks are cleared and
+                    // busy items get a few more tries, so one locked file no longer keeps everything
+                    // else on disk. Whatever still cannot go is logged, and the call does not throw.
+                    var error = DeleteDirectoryTree(new DirectoryInfo(path));
+
+                    if (error != null)
+                    {
+                        LogHelper.Error($"Can not remove {path}", error);
+                    }
                 }
             }
             catch (Exception ex)
@@ -141,5 +154,79 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), appName + ".lnk")
             };
         }
+
+        /// <summary>
+        /// Deletes the folder and everything below it as far as possible. Returns the last error met,
+        /// or null when the whole tree is gone.
+        /// </summary>
+        private static Exception DeleteDirectoryTree(DirectoryInfo directory)
+        {
+            // Junctions and symbolic links are removed as links; their targets are never walked.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return TryDelete(() => directory.Delete(false), directory.FullName);
+            }
+
+            Exception lastError = null;
+
+            foreach (var file in directory.GetFiles())
+            {
+                lastError = TryDelete(() =>
+                {
+                    // A read-only file refuses the delete, so the attribute is cleared first.
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }, file.FullName) ?? lastError;
+            }
+
+            foreach (var subdirectory in directory.GetDirectories())
+            {
+                lastError = DeleteDirectoryTree(subdirectory) ?? lastError;
+            }
+
+            // The folder itself is only tried when everything below it is gone.
+            if (lastError == null)
+            {
+                lastError = TryDelete(() =>
+                {
+                    directory.Attributes = FileAttributes.Normal;
+                    directory.Delete(false);
+                }, directory.FullName);
+            }
+
+            return lastError;
+        }
+
+        private static Exception TryDelete(Action delete, string itemPath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    delete();
+                    return null;
+                }
+                catch (FileNotFoundException)
+                {
+                    // Already gone, which is what was wanted.
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    // Sharing violations are often short-lived (a virus scan, a process still
+                    // exiting), so the delete is tried again after a pause.
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Debug($"Can not remove {itemPath}: {ex.Message}");
+                    return ex;
+                }
+            }
+        }
     }
 }
